Moving a consulting room to another department means assigning its department id and name separately, and forgetting one leaves a room with the new id under the old name. Offer a single call on the room entity that takes both, leaving the existing properties working as they do.

DeptName is a column of its own, stored beside DeptId, and the comment above it says that nothing in the class fills one from the other and that keeping them matched is left to whoever sets them. The class gives that person no help: two independent properties are the only way in, so a caller who assigns just one gets no hint that the other is now stale. I know that the room business logic rejects an empty DeptId; whether anything checks the name against the id still has to be confirmed.

Take a room with DeptId "12" and DeptName "Surgery". Today a caller who writes only DeptId = "15" ends up with "15" and "Surgery". With SetDept("15", "Cardiology") both values arrive in one call, and the signature makes it impossible to forget the name. If a department is merely renamed, SetDept("12", "General Surgery") gives the same id with the new name.

I considered having the DeptId setter clear DeptName, but that would change what present callers get, and it could wipe a name that was assigned first when a row is loaded or a request is bound. Looking the name up from the id would pull data access into an entity that only holds values. A plain method avoids both, and since it is not a property it needs no EntityAttribute and should not look like an extra column to the mapping. Inside it I assign the properties and not the private fields, so whatever change tracking the setters do applies to each value separately.

The method stores the pair as given and does not judge whether the name belongs to the id; its comment should say so. The DeptName comment also has to point to the new call. A test should pin down that both values are replaced together, that a rename under the same id works, and that assigning DeptId alone still leaves DeptName untouched.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// DeptName is its own column, stored beside DeptId. This class never fills one from the
-        /// other, so keeping the two matched is left to whoever sets them.
+        /// other, and assigning either property alone leaves the other as it was. Use SetDept to
+        /// move a room to another department, so that the two are given together.
         /// </summary>
         [EntityAttribute(CNDeptName, 3, true)]
         public string DeptName
@@ -84,6 +85,19 @@
                 _DeptName = value;
                 SetFieldChanged(CNDeptName);
             }
+        }
+
+        /// <summary>
+        /// Assigns DeptId and DeptName in one call. Both go through their property setters, so each
+        /// column is compared and marked as changed on its own. The pair is stored as passed;
+        /// whether the name belongs to the id is not checked here.
+        /// </summary>
+        /// <param name="deptId">New value for DeptId.</param>
+        /// <param name="deptName">New value for DeptName.</param>
+        public void SetDept(string deptId, string deptName)
+        {
+            DeptId = deptId;
+            DeptName = deptName;
         }
 
         [EntityAttribute(CNRoomName, 4, true)]
